On the D2000 screen, a record can show "No" for the ARRANT choice while the field that is saved for it is still empty. This happens when a record arrives without a value and the "No" button is already selected, because nothing then fills the field. The user sees an answer that is never stored.

What is saved should always match the button shown, whichever way the user saves, including through the summary button. Records with an empty or unrecognised value will therefore store "N" the next time they are saved. "S" and "N" keep their meaning.

The ARRANT answer lives in two places on this screen. The radio buttons opt0ARRANTIndex0 and opt0ARRANTIndex1 are what the user sees, and txt1ARRANT is the hidden field that is saved. When a record arrives, InicializarCamposPantalla reads the text and picks a button: exactly "S" selects the first, anything else the second. In the other direction, the only thing that writes the text is the handler Opt0ARRANTCheckedChanged.

That second half is where the gap sits. The initialisation sets Checked and relies on the event to carry the value back into txt1ARRANT. A WinForms radio button raises CheckedChanged only when Checked really changes. If opt0ARRANTIndex1 is already selected, setting it to true again does nothing, the handler does not run, and the text keeps whatever it had. I take these buttons to follow that standard behaviour, which is probably so.

Take a record whose ARRANT text is empty, with the second button already selected, either from the previous record or from the form's initial state. Under the present lines the comparison with "S" fails, Checked is set to true on a button that is already true, and txt1ARRANT stays empty. The screen says "No" and the save sends an empty string. With the new lines the same input ends with the second button selected and txt1ARRANT holding "N".

The other combinations show why this is easy to miss. If the text is empty but the first button was selected before, the switch is a real change, the event fires and "N" is written today as well. If the text is "S" and the second button was selected, the first becomes checked and the text ends as "S", both now and afterwards. So the outcome for an empty record depends on what happened to be selected earlier, which is a poor basis for stored tax data.

The smallest cure would be to assign "N" directly in the else branch. I prefer to have one method that derives the text from the buttons and to call it from every place that needs it. The handler already contains exactly that rule, so I move its two checks into EscribirARRANT and let the handler call it. The mapping from button to letter then stands in one place, and initialisation cannot drift from what a click does.

In InicializarCamposPantalla the call goes straight after the button is chosen, outside the if and else, so it covers both branches. For "S" it writes the same "S" again, which changes nothing. For a lower-case "s" or any other stray text, the second button is selected as it is today, and the text becomes "N" to agree with it. I do not want to widen what counts as "S": the comparison is exact now, and changing it would give existing records a different answer.

Correcting the defaults closes the case I can derive from the code, but the save is the moment when the pair has to agree. Guardar, CalcularRenta and the summary button each make the same GuardarCancelarRenta call with the same arguments, and none of them looks at the buttons first. Any shared code that writes the text after the defaults are set would open the gap again. I therefore route all three through GuardarConARRANT, which writes the field and then makes that very call. Repeating the write at three call sites would also work, but one of them would sooner or later be forgotten.

The result of the save is passed back as it is, so Guardar still sets b only on success, CalcularRenta still returns the outcome, and the summary still opens frame 5 only after a successful save. The wait cursor stays with Guardar alone, because it is set there before the save and the helper does not touch it. If neither button is checked, EscribirARRANT leaves the text alone, since there is no visible answer to store, and that matches what the handler does now.

There is one effect on data worth stating. A stored record with an empty ARRANT is shown as "No" today and may be saved back empty; from now on it is saved as "N". That is the purpose of the change, and "N" is a value the screen already writes on an ordinary click. The constructor keeps its form, so CargarMarco, which creates this screen without arguments, is unaffected, as is the existing test that checks which screen type is produced for 501.

A test should pin down the failing order: select the second button, empty txt1ARRANT, call InicializarCamposPantalla and expect "N". Next to it belong the "S" case starting from the second button, and the empty case starting from the first, so that both branches are covered, and the empty case from both starting states. For the save, it is enough to empty the text while a button is checked, save by each of the three routes, and check that the letter of that button is what gets stored. The header comment also has to describe the new route, since it currently says that the three callers use GuardarCancelarRenta directly.

@@ -2,10 +2,11 @@
  * Shows and saves one property-rental record for the D2000 screen. On load, RellenarDatosCarga
  * points the shared folder state at table THAPF0CI, type 2, element 1, for the active person. The
  * form is then loaded and its captions are filled, and InicializarCamposPantalla sets defaults for
- * any field still empty. Saving goes through GuardarCancelarRenta, which Guardar, CalcularRenta
- * and the summary button all call. CalculaPantalla runs CalculaD2000 and shows either its error or
- * its warnings. The two ARRANT radio buttons and the hidden txt1ARRANT field are kept in step in
- * both directions.
+ * any field still empty. Saving goes through GuardarConARRANT, which Guardar, CalcularRenta and
+ * the summary button all call. CalculaPantalla runs CalculaD2000 and shows either its error or its
+ * warnings. The hidden txt1ARRANT field is what is saved for the two ARRANT radio buttons:
+ * InicializarCamposPantalla picks the button from it, and EscribirARRANT writes it back from the
+ * checked button when the defaults are set, on every change of button and before each save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,11 +106,16 @@
         {
             try
             {
-                // txt1ARRANT is the hidden field that is saved; the two radio buttons mirror it.
+                // txt1ARRANT is the hidden field that is saved; its text picks the button to show.
                 if (txt1ARRANT.Text.Equals("S"))
                     opt0ARRANTIndex0.Checked = true;
                 else
                     opt0ARRANTIndex1.Checked = true;
+
+                // A button that was already checked raises no CheckedChanged, so the text is
+                // written here too. Otherwise an empty ARRANT would stay empty while the screen
+                // shows "N".
+                EscribirARRANT();
 
                 // The default percentage is written with a comma as the decimal separator,
                 // matching the text format the field expects.
@@ -198,7 +204,7 @@
                 // Shows the wait cursor; this method does not restore it.
                 Hapf00UtilFunciones.CursorEspera();
 
-                if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
+                if (GuardarConARRANT())
                     b = true;
             }
             catch (Exception)
@@ -260,7 +266,7 @@
             try
             {
                 // Makes the same save call as Guardar, but without the wait cursor.
-                return Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError);
+                return GuardarConARRANT();
             }
             catch (Exception)
             {
@@ -288,8 +294,29 @@
         /// </summary>
         private void Opt0ARRANTCheckedChanged(object sender, EventArgs e)
         {
-            // Both checks are made, so the text follows whichever button is checked when the event
-            // fires for either button.
+            EscribirARRANT();
+        }
+
+        /// <summary>
+        /// Saves the record with txt1ARRANT matching the button on screen. Every save of this screen
+        /// goes through here, so none of them can store an ARRANT the user does not see. Returns the
+        /// result of GuardarCancelarRenta unchanged.
+        /// </summary>
+        private bool GuardarConARRANT()
+        {
+            EscribirARRANT();
+
+            return Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError);
+        }
+
+        /// <summary>
+        /// Writes the value of the checked button to txt1ARRANT. If neither button is checked, the
+        /// text is left as it is.
+        /// </summary>
+        private void EscribirARRANT()
+        {
+            // Both checks are made, so the text follows whichever button is checked at the time of
+            // the call.
             if (opt0ARRANTIndex0.Checked)
                 txt1ARRANT.Text = "S";
 
@@ -303,7 +330,7 @@
             {
                 // The summary frame (5) opens only if the save succeeds; on failure the form stays
                 // open with its errors marked.
-                if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
+                if (GuardarConARRANT())
                 {
                     Hapf00UtilFunciones.CargarMarco(FormLlamante, 5);
                 }
